The tutorial touch mask can be up when no button is being pointed at. A page shown with the NO_TARGET expression still gets the mask if a target object is passed along, so touches outside that button are blocked although the page does not point to it. The mask also stays up if the pointed button, or the page itself, is destroyed before the page completes, leaving the player with little or nothing to touch. The mask should be up only while a page is showing and points to a button that still exists. Pages that point to a live button must behave as they do now.

CallPage makes two separate decisions about the same button. It looks up the target, and hands it to the page only when the expression is not NO_TARGET. Further down it raises the mask whenever a target with a TouchArea was found, and that condition never looks at the expression. The field comment says the mask blocks touches outside the pointed button, so a page that points at nothing has no business raising it.

Take a call with NO_TARGET, a share button that has a target component and a TouchArea, and fullScreenActive set to true. Today scrPage.Target is left unset and CoverScreen runs, yet m_cMask is activated and SetMask receives the share button's TouchArea. The screen is covered, probably so that a tap anywhere can dismiss the page, while the mask lets only the button through. With the new lines target stays null for that call, so nothing raises the mask. The scene manager forwards page, expression, object and the full-screen flag straight into CallPage, so nothing in the signature rules this combination out.

The second half of the problem is how the mask comes down. The only place here that lowers it is OnPageComplete, which depends on the page finishing normally. If the pointed button is destroyed while its page is up, the click that would finish the page can probably never arrive, and the mask keeps an opening for something that is gone. If the page object is destroyed some other way, no completion comes either, and the mask outlives the page it was raised for.

For the first part I could add an expression check to the mask condition, but then the rule would be written twice and could drift apart again. Deciding once is cleaner: target is looked up only when the expression points at something, and both the page and the mask follow from that single value. A call with TARGET_ONLY or CLICK_SOME_BUTTON and a live button resolves the same target as before, assigns it to the page, and raises the mask after Init with the same TouchArea.

For the second part I want this class to remember that it raised the mask and for which button. A plain null check on the remembered button is not enough, because a destroyed Unity object compares equal to null and would look just like a mask that was never raised. So there is a flag beside the reference. LateUpdate checks the flag first and lowers the mask when either the current page or the remembered button compares equal to null. With the button destroyed mid-page, the present code leaves the mask active; the new check lowers it in the LateUpdate that first sees the button gone.

I deliberately test for destruction and not for the button being inactive. A button may be hidden briefly during a transition, and releasing the mask then would open the rest of the screen in the middle of a valid step. I also do not close the page or record it as finished when its button vanishes, since the player has not completed it. The page stays where it is and only the blocking goes away.

There is one more gap within a single frame. If a page is destroyed and another CallPage runs before LateUpdate, the old mask would carry over into the new page, and the old button might still be alive, so the later check would not catch it. Lowering the mask just before Init closes that gap. I do it before Init and not after, because Init receives m_cMask and I should not undo anything it may do with it. Lowering it on completion still happens before the scene manager is told, so a next page opened from that notification can raise its own mask safely.

Tests should pin down four cases: NO_TARGET with a valid target object leaves the mask inactive; a pointing expression with a live button activates it; destroying that button, or the page, brings the mask down after the next LateUpdate; and a normal completion still lowers it. A merely deactivated button should keep the mask up. A missing m_cMask or a target without a TouchArea must still show the page without a mask.

@@ -22,6 +22,8 @@
 
 	List<CSnapShotTutorialTarget>	_listTarget = new List<CSnapShotTutorialTarget>();
 	CSnapShotTutorialPage			_currentPage;
+	CSnapShotTutorialTarget			_maskTarget;		// 지금 마스크가 열어 주고 있는 버튼
+	bool							_isMaskOn;			// 버튼 때문에 마스크를 켜 둔 동안 true
 
 	/// <summary>
 	/// 튜토리얼 페이지가 떠 있는 동안 true.
@@ -72,8 +74,13 @@
 		}
 
 		// 가리킬 버튼을 먼저 정해 두어야 Init 이 NO_TARGET 으로 바꾸지 않는다.
-		CSnapShotTutorialTarget target = FindTarget(TargetObject);
-		if (null != target && expression != SNAP_TUTO_EXPRESSION.NO_TARGET)
+		// NO_TARGET 페이지는 버튼을 가리키지 않으므로 마스크도 걸지 않는다.
+		CSnapShotTutorialTarget target = null;
+		if (expression != SNAP_TUTO_EXPRESSION.NO_TARGET)
+		{
+			target = FindTarget(TargetObject);
+		}
+		if (null != target)
 		{
 			scrPage.Target = target;
 		}
@@ -83,15 +90,44 @@
 		{
 			scrPage.CoverScreen();
 		}
+		// 끝나지 않고 사라진 페이지의 마스크가 남아 있을 수 있다.
+		HideMask();
 		scrPage.Init(page, expression, this.OnPageComplete, m_cMask);
-		if (null != m_cMask && null != target && null != target.TouchArea)
-		{
-			m_cMask.gameObject.SetActive(true);
-			m_cMask.SetMask(target.TouchArea);
-		}
+		ShowMask(target);
 
 		_currentPage = scrPage;
 		objPage.SetActive(true);
+	}
+
+	/// <summary>
+	/// 페이지나 가리킨 버튼이 도중에 지워지면 마스크가 터치를 계속 막지 않도록 푼다.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_isMaskOn && (null == _currentPage || null == _maskTarget))
+		{
+			HideMask();
+		}
+	}
+
+	private void ShowMask(CSnapShotTutorialTarget target)
+	{
+		if (null == m_cMask || null == target || null == target.TouchArea)
+			return;
+		m_cMask.gameObject.SetActive(true);
+		m_cMask.SetMask(target.TouchArea);
+		_maskTarget = target;
+		_isMaskOn = true;
+	}
+
+	private void HideMask()
+	{
+		_maskTarget = null;
+		_isMaskOn = false;
+		if (null != m_cMask)
+		{
+			m_cMask.gameObject.SetActive(false);
+		}
 	}
 
 	private CSnapShotTutorialTarget FindTarget(GameObject obj)
@@ -122,10 +158,7 @@
 			Destroy(_currentPage.gameObject);
 			_currentPage = null;
 		}
-		if (null != m_cMask)
-		{
-			m_cMask.gameObject.SetActive(false);
-		}
+		HideMask();
 		if (null != CSnapShotSceneManager.Instance)
 		{
 			CSnapShotSceneManager.Instance.OnTutorialPageFinish(page);
